The hall's three one-step award requests, for first registration, bound phone and sharing, are public but do nothing. The only working claim sends whatever amount is already cached, so one made before the server has reported the award carries 0 gold. A one-step request should look up the award and, when the server reports it as available, claim it once with the amount just reported. An unavailable award should not be claimed. A screen that closes should be able to give up requests still waiting. Direct claims and existing events must behave as they do today.

RequestFirstRegAward, RequestBindPhoneAward and RequestSharedAward are public members of MissionLogic with empty bodies. Anyone who calls one gets a normal return, no message to the server and no event. That is worse than a missing method, because the name promises an award and the call fails silently.

The working path has two halves that the caller must put in order. RequestInfo sends the user id under 144/0, the check handlers cache the gold per kind as answers arrive, and GetAward copies the cached amount into the claim it sends under 144/1. The fields sharedGold, regGold and bindPhoneGold all start at 0, so a GetAward that runs ahead of the answer claims 0 gold. Nothing in the class joins the two halves, and the three empty methods are the natural place to do it.

I read "request award" as asking for the award itself, not for its status, since RequestInfo already covers status for every kind. So each method records that a claim of its kind is wanted and then calls RequestInfo. When the matching check result arrives, the handler caches the amount as it does now, triggers its event as it does now, and only then looks for a waiting request. If there is one and the award is enabled, it calls GetAward.

Take a first-registration award of 500 with bEnable equal to 1. Today RequestFirstRegAward sends nothing, and a GetAward for that kind issued before any answer goes out with dwGold 0. With the new behaviour RequestFirstRegAward sends the 144/0 query, the answer sets regGold to 500, the check event fires, and a single claim leaves with dwGold 500.

Now take a bound-phone answer of 300 with bEnable equal to 0. Today it sets bindPhoneGold to 300 and triggers its event. That stays, and no claim follows even if RequestBindPhoneAward is waiting. The waiting request is used up by the answer, because the server has replied and a claim hours later on some unrelated refresh would surprise the player. The check event already tells listeners that the award is unavailable, so I need no extra signal.

The other approach the code suggests is to make GetAward itself hold back until an amount is known. I don't want that. HallRewardWindow and HallAwardWindow call GetAward directly, and the service tests call it after RequestInfo and expect a completion event. Deferring a direct claim could leave one of those callers waiting for a reply to a message never sent. GetAward therefore still sends immediately, with whatever is cached, including 0.

I also considered claiming straight away when a non-zero amount is already cached. The amount is cached whether or not the award is enabled, so a non-zero value doesn't prove the award can be claimed, and it may be left over from an earlier check. Asking again costs one small message and gives both the current amount and the current flag, so every one-step request goes through a new query.

Order inside the handlers matters. The cached amount has to be set before the claim, which the present sequence already gives me. I put the claim after TriggerEvent so that listeners learn the award's state before any completion for it can arrive. Claiming first could let a completion overtake the check event if the socket ever answers synchronously, as a test double might.

That order opens one trap: a listener may itself call GetAward from inside the check event. If the waiting request survived that, the handler would send a second claim right afterwards. So GetAward clears any waiting request of the same kind before it sends. The side effect is that a direct claim made between a one-step request and its answer replaces the request, which I accept: the caller has explicitly chosen to claim now.

Repeated taps come out well without a counter. Two calls to RequestSharedAward before an answer send two queries but leave one waiting request. The first answer consumes it and claims; the second finds nothing waiting and only announces. Calling again also serves as the retry when an answer is lost, so I don't refuse a call while one is pending.

What waits is a nullable user id instead of a plain flag. MissionLogic is a singleton, so it probably outlives a logout, and a request made by one account shouldn't turn into a claim for the next. The id is taken when the request is made and compared with the current user when the answer arrives; a mismatch drops the request. I test for a value before reading PersonalData, so a check result with nothing waiting doesn't touch the user data at all.

A lost answer leaves the request waiting, and a later RequestInfo from a reopened window could then set off a claim the player has forgotten. A timeout would need a clock and an arbitrary limit. I prefer to give screens a way to drop everything that is waiting, through a public CancelAwardRequests to call on closing. It cannot recall a claim already sent, and its comment should say so. No screen calls it yet, so wiring it up is follow-up work.

No message changes shape: the query is the existing 144/0 one and the claim is GetAward's 144/1. One thing still has to be checked on the server side, namely whether 144/0 also leads to a shared-award result or whether that only comes once something has been shared. In the second case RequestSharedAward simply waits for that result and claims then, which still seems a sensible meaning. The header and the comment on the gold fields need updating, since check handlers can now send a claim and the zero-gold remark applies only to GetAward.

Tests should pin the claim as sent: for each kind, a one-step request followed by an enabled answer yields exactly one claim with the reported amount, and a disabled answer yields none. I'd add two requests before one answer, a listener that claims from within the check event, a change of user before the answer, and a cancel before the answer. An answer with no request waiting must still produce only its event, which guards the windows that call RequestInfo merely to refresh their buttons.

@@ -4,7 +4,9 @@
  * payload length, converts the bytes to a struct, and triggers a hall event. Check results also
  * cache the gold per award kind. GetAward copies that cached amount into the claim it sends under
  * 144/1. RequestInfo sends the user id under 144/0, and answers arrive only through the registered
- * handlers.
+ * handlers. The one-step requests (RequestFirstRegAward, RequestBindPhoneAward and
+ * RequestSharedAward) ask for the same information first. The matching check handler then sends the
+ * claim, using the amount it has just cached.
  */
 using HallEvent;
 using ShareData;
@@ -18,8 +20,8 @@
     public class MissionLogic : Tools.HNSingleton<MissionLogic>
     {
         /// <summary>
-        /// These stay 0 until a matching check result arrives, so a claim sent before then carries
-        /// 0 gold.
+        /// These stay 0 until a matching check result arrives, so a direct GetAward before then
+        /// carries 0 gold.
         /// </summary>
         private long sharedGold = 0;
         private long regGold = 0;
@@ -27,6 +29,14 @@
         private long bindPhoneGold = 0;
 
         /// <summary>
+        /// The user who made the one-step request that still waits for its check result, or null
+        /// when no request of that kind is waiting.
+        /// </summary>
+        private uint? sharedClaimUser = null;
+        private uint? regClaimUser = null;
+        private uint? bindPhoneClaimUser = null;
+
+        /// <summary>
         /// Handler registration happens in the constructor, so it runs once for each MissionLogic
         /// instance that is created.
         /// </summary>
@@ -35,16 +45,32 @@
             AddAwardListen();
         }
 
+        /// <summary>
+        /// Checks the first-registration award and claims it once the server reports it as enabled.
+        /// </summary>
         public void RequestFirstRegAward()
         {
-        }
-
+            // The request is noted before the query is sent, so even an immediate answer finds it.
+            regClaimUser = (uint)PersonalData.Instance.UserInfo.UserID;
+            RequestInfo();
+        }
+
+        /// <summary>
+        /// Checks the bound-phone award and claims it once the server reports it as enabled.
+        /// </summary>
         public void RequestBindPhoneAward()
         {
-        }
-
+            bindPhoneClaimUser = (uint)PersonalData.Instance.UserInfo.UserID;
+            RequestInfo();
+        }
+
+        /// <summary>
+        /// Checks the shared award and claims it once the server reports it as enabled.
+        /// </summary>
         public void RequestSharedAward()
         {
+            sharedClaimUser = (uint)PersonalData.Instance.UserInfo.UserID;
+            RequestInfo();
            
         }
 
@@ -124,6 +150,10 @@
         /// </summary>
         public void GetAward(MissionType misstype, OtherType ot = OtherType.FIRST_REGISTER)
         {
+            // A direct claim replaces a waiting one-step request of the same kind. Otherwise a
+            // claim made from inside a check event would be followed by a second one.
+            TakeAwardRequest(misstype, ot);
+
             MSG_GP_S_MISSION_DO missionDo = new MSG_GP_S_MISSION_DO();
             missionDo.dwUserID = (uint)PersonalData.Instance.UserInfo.UserID;
             missionDo.eMissionType = misstype;
@@ -177,6 +207,7 @@
                     // bEnable is not 1.
                     regGold = result.i64Money;
                     EventCenter.Instance.TriggerEvent(firstRegEvent);
+                    AnswerAwardRequest(MissionType.OTHER_AWARD, result.bEnable == 1, OtherType.FIRST_REGISTER);
                     break;
                 case OtherType.BIND_PHONE:
                     HNHallBPAwardResultEven bindPhoneEvent = new HNHallBPAwardResultEven();
@@ -185,6 +216,7 @@
                     bindPhoneEvent.i64Money = result.i64Money;
                     bindPhoneGold = result.i64Money;
                     EventCenter.Instance.TriggerEvent(bindPhoneEvent);
+                    AnswerAwardRequest(MissionType.OTHER_AWARD, result.bEnable == 1, OtherType.BIND_PHONE);
                     break;
                 // Kinds other than these two are ignored, and nothing is cached.
                 default:
@@ -253,6 +285,61 @@
             // claim made right away sends this amount.
             sharedGold = result.i64Money;
             EventCenter.Instance.TriggerEvent(gives);
+            AnswerAwardRequest(MissionType.SHARED_AWARD, result.bEnable == 1);
+        }
+
+        /// <summary>
+        /// Drops every one-step request that still waits for its check result, for example when
+        /// the window that made it closes. A claim that was already sent is not affected.
+        /// </summary>
+        public void CancelAwardRequests()
+        {
+            sharedClaimUser = null;
+            regClaimUser = null;
+            bindPhoneClaimUser = null;
+        }
+
+        /// <summary>
+        /// Called after a check result was cached and announced. The result uses up the waiting
+        /// request in any case, but only an enabled award is claimed.
+        /// </summary>
+        void AnswerAwardRequest(MissionType misstype, bool enabled, OtherType ot = OtherType.FIRST_REGISTER)
+        {
+            if (TakeAwardRequest(misstype, ot) && enabled)
+            {
+                GetAward(misstype, ot);
+            }
+        }
+
+        /// <summary>
+        /// Clears the waiting request of the given kind. Returns true only if there was one and
+        /// the current user made it.
+        /// </summary>
+        bool TakeAwardRequest(MissionType misstype, OtherType ot)
+        {
+            uint? waitingUser = null;
+            switch (misstype)
+            {
+                case MissionType.SHARED_AWARD:
+                    waitingUser = sharedClaimUser;
+                    sharedClaimUser = null;
+                    break;
+                case MissionType.OTHER_AWARD:
+                    if (ot == OtherType.BIND_PHONE)
+                    {
+                        waitingUser = bindPhoneClaimUser;
+                        bindPhoneClaimUser = null;
+                    }
+                    else
+                    {
+                        waitingUser = regClaimUser;
+                        regClaimUser = null;
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return waitingUser.HasValue && waitingUser.Value == (uint)PersonalData.Instance.UserInfo.UserID;
         }
 
 
